The broken-cube special is chosen by environment in two places: once when the starting rows are built, and again when a row is recycled. Each place spells out a six-way environment chain, with the same prefab list written out twice. Adding an environment, or fixing a prefab mapping, means changing both chains identically, and nothing catches them drifting apart. The aim is for the mapping from environment to broken-cube prefab to exist once and be shared by both paths. What gets spawned must not change for any environment or roll, including environment values outside the known range.

Today, when a cube's roll lands on 7, 8 or 9 and counter is not 0, both Start and Update walk an if/else-if chain over whichEnvironment. Values 0 to 5 map to brokenCube, brokenCubeGraveyard, brokenCubeArctic, brokenCubeUrban, brokenCubeBeach and brokenCubeForest. The chosen prefab is instantiated at the cube's x and y with z 0, and specialCubeInstantiated is set to true. The two chains are the same except for indentation. The Update copy also splits the graveyard Instantiate call over two lines. Each chain is about two dozen lines of near-identical branches, and the only real information in them is a six-entry table.

That duplication is the weakness. A new environment needs a new broken-cube branch in both methods. If one copy is changed and the other is not, rows built in Start and rows recycled in Update spawn different debris for the same environment. Nothing in the file would show it. The two chains sit hundreds of lines apart inside large switch statements, so they are easy to miss when editing.

I want one place that answers which broken-cube prefab belongs to the current environment, called from both switch sections. A small method returning the prefab fits best. It reads whichEnvironment, as the chains do now, and maps 0 to 5 with a switch. The Instantiate call stays at the call site, with the same position and rotation arguments as before. Then only the choice of prefab is shared, and the placement code still reads the same as the surrounding cases for rock, cake, coin, water and lava. I make it public virtual to match specialRowEmptier and dropper, and give it a lower-camel name in their style.

I also considered a broader helper that does the Instantiate as well, or one that covers rock and water too, since those have two-way environment splits written out twice. Rock and water are short, though, and their groupings differ (0, 2, 3, 4 against 1, 5). Folding them in would make the helper's job fuzzier and touch far more of both switches for little gain. The broken cube is the one case with a real per-environment table, so I share that one and leave the rest alone.

The edge case to keep is an environment value outside 0 to 5. In the current chains no branch matches, so newIns keeps whatever it last held, and specialCubeInstantiated is still set to true afterwards. The new method returns null in that case. The call site instantiates only when the returned prefab is not null and still sets specialCubeInstantiated unconditionally, so behaviour is unchanged. This stays faithful rather than tidy. In Start such a value probably never gets this far anyway, since the row prefab is only set for 0 to 5, but Update should behave exactly as before.

The local holding the prefab is declared inside the existing braces under if (counter!=0). That keeps its scope to that block and avoids a clash with other names in the surrounding switch, whose sections share a declaration space.

Take whichEnvironment 3, counter 40 and a roll of 8 as an example. Today, the Start chain falls through the branches for 0, 1 and 2 and instantiates brokenCubeUrban at the cube's x and y with z 0. After the change, the method returns brokenCubeUrban, it is not null, and the same Instantiate runs with the same position. specialCubeInstantiated becomes true in both versions, and the block after the switch parents it to the row, hides the cube and appends it to destroyer as before.

A second example is whichEnvironment 6 with a roll of 7 during recycling. Today no branch runs, newIns is untouched, and specialCubeInstantiated is set to true. After the change, the method returns null, the null check skips Instantiate, newIns is untouched, and specialCubeInstantiated is set to true. The two results match.

No caller should notice anything. Every public field keeps its name, the switch cases and roll ranges are the same, and the rock, cake, coin, water and lava cases are left alone. The roll-table comment in Start still describes 7–9 as broken cube, and that stays true. The new method is an addition and changes nothing existing. Other scripts read fields such as regularCuber, brokenCube and destroyer directly, and none of those change.

A test should pin the mapping: for each of 0 to 5, the method returns the matching prefab field, and for a value such as 6 it returns null. Building on the existing round tests, a second check should force a 7 to 9 roll in Start and again during a recycle for a non-farm environment. It should confirm that the placed object comes from that environment's prefab and lands in destroyer, so that the two paths are proven to share the one table.

@@ -310,29 +310,10 @@
 					case 9:
 						if (counter!=0)
 						{
-							if(whichEnvironment == 0)
+							var brokenPrefab = brokenCubeForEnvironment();
+							if(brokenPrefab != null)
 							{
-							newIns = (GameObject)Instantiate(brokenCube,new Vector3(currentCubeTransform.position.x, currentCubeTransform.position.y, 0), Quaternion.identity);
-							}
-							else if(whichEnvironment == 1)
-							{
-							newIns = (GameObject)Instantiate(brokenCubeGraveyard,new Vector3(currentCubeTransform.position.x, currentCubeTransform.position.y, 0), Quaternion.identity);
-							}
-							else if(whichEnvironment == 2)
-							{
-							newIns = (GameObject)Instantiate(brokenCubeArctic,new Vector3(currentCubeTransform.position.x, currentCubeTransform.position.y, 0), Quaternion.identity);
-							}				
-							else if(whichEnvironment == 3)
-							{
-							newIns = (GameObject)Instantiate(brokenCubeUrban,new Vector3(currentCubeTransform.position.x, currentCubeTransform.position.y, 0), Quaternion.identity);
-							}
-							else if(whichEnvironment == 4)
-							{
-							newIns = (GameObject)Instantiate(brokenCubeBeach,new Vector3(currentCubeTransform.position.x, currentCubeTransform.position.y, 0), Quaternion.identity);
-							}
-							else if(whichEnvironment == 5)
-							{
-							newIns = (GameObject)Instantiate(brokenCubeForest,new Vector3(currentCubeTransform.position.x, currentCubeTransform.position.y, 0), Quaternion.identity);
+							newIns = (GameObject)Instantiate(brokenPrefab,new Vector3(currentCubeTransform.position.x, currentCubeTransform.position.y, 0), Quaternion.identity);
 							}
 							specialCubeInstantiated = true;
 						}
@@ -703,30 +684,10 @@
 		case 9:
 			if (counter!=0)
 			{
-				if(whichEnvironment == 0)
-				{
-				newIns = (GameObject)Instantiate(brokenCube,new Vector3(currentCubeTransform.position.x, currentCubeTransform.position.y, 0), Quaternion.identity);
-				}
-				else if(whichEnvironment == 1)
-				{
-				newIns = (GameObject)Instantiate(
-				brokenCubeGraveyard,new Vector3(currentCubeTransform.position.x, currentCubeTransform.position.y, 0), Quaternion.identity);
-				}
-				else if(whichEnvironment == 2)
-				{
-				newIns = (GameObject)Instantiate(brokenCubeArctic,new Vector3(currentCubeTransform.position.x, currentCubeTransform.position.y, 0), Quaternion.identity);
-				}				
-				else if(whichEnvironment == 3)
-				{
-				newIns = (GameObject)Instantiate(brokenCubeUrban,new Vector3(currentCubeTransform.position.x, currentCubeTransform.position.y, 0), Quaternion.identity);
-				}
-				else if(whichEnvironment == 4)
-				{
-				newIns = (GameObject)Instantiate(brokenCubeBeach,new Vector3(currentCubeTransform.position.x, currentCubeTransform.position.y, 0), Quaternion.identity);
-				}
-				else if(whichEnvironment == 5)
-				{
-				newIns = (GameObject)Instantiate(brokenCubeForest,new Vector3(currentCubeTransform.position.x, currentCubeTransform.position.y, 0), Quaternion.identity);
+				var brokenPrefab = brokenCubeForEnvironment();
+				if(brokenPrefab != null)
+				{
+				newIns = (GameObject)Instantiate(brokenPrefab,new Vector3(currentCubeTransform.position.x, currentCubeTransform.position.y, 0), Quaternion.identity);
 				}
 				specialCubeInstantiated = true;
 			}
@@ -828,6 +789,24 @@
 		specialness++;
 	}
 	}
+	}
+	
+	/// <summary>
+	/// Returns the broken cube prefab for the current environment, or null when whichEnvironment
+	/// is outside 0 to 5. Start and Update both use it for rolls of 7 to 9.
+	/// </summary>
+	public virtual GameObject brokenCubeForEnvironment ()
+	{
+		switch(whichEnvironment)
+		{
+		case 0: return brokenCube;
+		case 1: return brokenCubeGraveyard;
+		case 2: return brokenCubeArctic;
+		case 3: return brokenCubeUrban;
+		case 4: return brokenCubeBeach;
+		case 5: return brokenCubeForest;
+		}
+		return null;
 	}
 	
 	/// <summary>
